When several daily deal rules share the same Weight, their comparison says they are equal, so their relative order after sorting depends on the load order and the sort algorithm, not on the rules. The random pick walks weights, so which rule a roll lands on can differ between servers or restarts even with identical data. Equal-weight rules should always sort the same way, using the identifier each rule already carries. The existing order must stay: regular deals before special ones, higher weights first. Comparing a rule with itself must still give zero.

The ordering of a DailyDealRule makes two decisions. First, regular deals sort before special ones: when SpecialDeal differs, CompareTo returns 1 if this rule is the special one and -1 otherwise. Second, within the same group, higher weights come first, because the result of Weight.CompareTo is negated. After that, CompareTo returns -this.Weight.CompareTo(compare.Weight) directly. So any two rules in the same group with the same Weight compare as 0, whatever else differs between them.

That 0 is the weak spot. Daily deal tables very likely contain several offers with the same weight. Two rules with Weight 50 each, one for gold and one for gems, are a natural case, and the level-range tests build exactly such a pair. A list sort in .NET is not stable for larger inputs. Its introsort partitions and swaps elements, so equal elements can come out in a different order depending on where they started. Even where it happens to keep the input order, that order comes from how the rules were loaded, not from the rules themselves. The file header says DailyDealSlotRule reads the same Weight when it randomly picks a deal. If that pick walks a sorted list and accumulates weights, which is probably the case, then the position of each equal-weight rule decides which band of the random range it occupies. The same roll can then land on a different deal depending on the order in which two equally weighted rules were loaded.

The fix is to give the comparison a final key that comes from the rule itself. UniqueID is the obvious choice. It is already a property here, it is meant to identify a rule, and it does not change with load order. Once the Weight comparison returns 0, I compare the two UniqueID strings and return that result. Rules that share a weight then always line up in ID order, in both groups, special and regular.

I considered chaining more fields as further tie-breakers: Type, MinLevel, MaxLevel, StartDate, Price and so on. Nearly any two real rules would then compare as different. But that turns the ordering into an arbitrary mix of unrelated attributes, and it would reorder rules that carry no ID. The test data builds such rules by hand today and probably relies on their insertion order. The young and old rules, for example, differ only in Type and level bounds and have the same weight. If Type decided their order, a test that expects the current order could silently start failing. UniqueID alone keeps the ordering meaningful: weight decides, and identity settles ties. Rules without any ID still compare as 0, exactly as they do today.

For the string comparison I use string.CompareOrdinal and not a culture-aware compare. The order must not depend on the culture of the server process, and IDs are keys, not text for people to read. Ordinal comparison gives the same answer on every machine.

Nulls need care. UniqueID is a plain auto-property, so a rule built in code without one has null. CompareOrdinal accepts null, but it ranks null below the empty string, so null and "" would compare as different even though both mean "no ID". I normalise both sides with ?? string.Empty before comparing. Two rules without an ID then still compare as 0, and a rule without an ID sorts before any rule that has one. That placement is arbitrary but deterministic, which is all the fix needs.

The existing branches return exactly -1, 0 or 1, and one test asserts the literal value 1 for a special rule compared with a regular one. CompareOrdinal, however, may return any signed difference. To keep the same range of results for every caller, I wrap it in Math.Sign. That comes from System, which is already imported, so nothing new is needed. I put this in a small private static helper next to CompareTo, so the method body stays readable and the null handling sits in one named place.

Two example inputs. First, two regular rules, both with Weight 50, with UniqueID "deal_b" and "deal_a". Today, comparing the first with the second returns -50.CompareTo(50) negated, which is 0, and the reverse comparison is also 0. With the new lines the weight step still gives 0, so the method falls through to the ID step. Ordinal comparison of "deal_b" with "deal_a" is positive, so the first compares as 1 and the second as -1. After sorting, "deal_a" always comes first. Second, a special rule with Weight 100 compared with a regular rule with Weight 30. The SpecialDeal branch answers 1 before either the weight or the ID step is reached, both today and afterwards. So the existing assertion that a special rule compares as 1 against a regular one still holds.

Comparing a rule with itself must still return 0, and a test asserts that. With the new lines it does. SpecialDeal matches, Weight matches, and the UniqueID is the same string on both sides, or null on both sides, so both normalise to the same value and the ordinal compare gives 0. The null-argument branch at the top is untouched and still returns 1.

The ordering stays a valid total preorder. Each step is antisymmetric: swapping the arguments negates the SpecialDeal branch, the negated weight comparison and the ordinal comparison. Each step is also transitive on its own. A lexicographic chain of such steps keeps both properties, so Sort will not see an inconsistent comparer.

Some comments become incomplete. The file header states that the ordering puts regular deals before special ones and higher weights first. It now has to mention that equal weights fall back on UniqueID. The Weight summary calls it the secondary sort key, and that stays true, but it should say that UniqueID breaks ties. The comment above the SpecialDeal branch says special deals are ordered among themselves by weight, which now extends to weight and then UniqueID. UniqueID has no doc comment today. I add one noting that it settles the order of equally weighted rules and that null and empty are treated alike, so anyone editing the data knows the ID now matters for ordering. I also add a short comment at the new step to explain why the tie-break exists, so nobody later removes it as redundant.

A test should sort several same-weight rules with distinct IDs, fed in different starting orders, and assert that they always come out in the same ordinal ID order. It should also check that rules with equal weight and no ID still compare as 0, that a null ID and an empty ID compare as equal, and that the special-before-regular and higher-weight-first results keep their existing values of 1 and -1.

@@ -1,7 +1,8 @@
 /*
  * Describes one daily deal offer: its price, purchase SKUs, selection weight, active dates and the
  * inclusive player level range in which it may be offered. Its ordering puts regular deals before
- * special ones, and higher weights first. DailyDealSlotRule reads the same Weight and level bounds
+ * special ones, higher weights first, and rules of equal weight in ordinal UniqueID order, so the
+ * same set of rules always sorts the same way. DailyDealSlotRule reads the same Weight and level bounds
  * when it randomly picks a deal for a player.
  */
 using System;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Relative chance of this rule in the weighted pick, and also the secondary sort key.
+        /// Relative chance of this rule in the weighted pick, and also the secondary sort key;
+        /// rules of equal weight are ordered by UniqueID.
         /// </summary>
         public int Weight
         {
@@ -96,6 +98,10 @@
             set;
         }
 
+        /// <summary>
+        /// Identifies the rule. Also settles the sort order of rules with the same SpecialDeal flag
+        /// and Weight, compared ordinally; null and empty are treated alike and sort first.
+        /// </summary>
         public string UniqueID
         {
             get;
@@ -127,7 +133,8 @@
                 return 1;
             }
 
-            // Special deals sort after every other rule; among themselves, by weight.
+            // Special deals sort after every other rule; among themselves, by weight and then
+            // UniqueID.
             if (this.SpecialDeal != compare.SpecialDeal)
             {
                 return this.SpecialDeal ? 1 : -1;
@@ -135,7 +142,25 @@
 
             // Negated so that higher weights sort first; for example, weight 70 comes before
             // weight 30.
-            return -this.Weight.CompareTo(compare.Weight);
+            int byWeight = -this.Weight.CompareTo(compare.Weight);
+            if (byWeight != 0)
+            {
+                return byWeight;
+            }
+
+            // Equal weights fall back on UniqueID. Without this, equally weighted rules compare
+            // as 0 and their order after sorting depends on load order and on the unstable sort,
+            // so a walk over the sorted rules, such as a weighted pick, could differ from one
+            // run to the next for the same data.
+            return CompareUniqueIds(this.UniqueID, compare.UniqueID);
+        }
+
+        /// <summary>
+        /// Ordinal comparison of two rule IDs, treating null as empty, reduced to -1, 0 or 1.
+        /// </summary>
+        private static int CompareUniqueIds(string first, string second)
+        {
+            return Math.Sign(string.CompareOrdinal(first ?? string.Empty, second ?? string.Empty));
         }
 
         #endregion
